The charge group messages accept any combination of values. Nothing flags a create request with no name, no admin, or a zero or negative minute count on a paid group. A membership change can name no group, change nothing, or add and remove the same user at once. A user listing can claim fewer users in total than it actually carries. Each message should be able to report, in readable text, what is inconsistent about itself. Senders and handlers can then reject bad requests before acting on them. Conversion itself should stay as it is.

Each class in this file is a thin carrier: a set of properties tagged with MessageMember or MessageListMember, plus a Convert that hides the base version and hands off to ConvertToMessage<T>. None of them says anything about which values make sense together. The comments already admit this. The one on MinutesCountInCharge says nothing links it to IsFreeCharge or rejects zero or negative values. The one on UserInfoes says nothing requires the two lists and TotalCount to agree. So every caller that builds or receives these messages has to know the rules itself, or skip them.

The rules belong to the messages because they describe the messages' own meaning, not some transport concern. For NewChargeGroupRequest, a group without a Name or without the AdminId that creates it is not a usable group. A minute count below zero is meaningless. A count of zero only makes sense when IsFreeCharge is set. For SetChargeGroupUserRequest, ChargeGroupId must be present. At least one of the two lists must carry something. No user id may be blank. An id in both AddUserIds and RemoveUserIds is a contradiction, because the request cannot say which one wins. For FindChargeGroupUsersResult, TotalCount must not be negative, and neither list may hold more entries than TotalCount claims exist.

I want the checks to report problems, not throw. A handler can then send all the reasons back to an admin at once, and a sender can check before it sends. Each of those three classes therefore gets a GetValidationErrors method that returns an IReadOnlyList<string>, empty when the message is consistent. This matches the IReadOnlyList style the file already uses for its list members. I pick that name over something short like Validate to lower the chance of clashing with a member on DictionaryMessage. That base class probably has a fair number of members of its own.

The other place the file suggests is Convert, since every class already hides the base version with its own. Rejecting there would change what ConvertToMessage<T> callers get today, and might turn a message that decodes fine into an exception deep in the network layer. The task says conversion stays as it is. So validation is opt-in and sits beside Convert, and Convert's body stays untouched.

The list properties can be null when a list tag is absent. I treat a missing list as empty rather than as an error. For SetChargeGroupUserRequest I coalesce both lists to an empty string array. Because string[] converts to IReadOnlyList<string>, the locals keep the interface type. For FindChargeGroupUsersResult I only need counts, so a null list simply counts as zero.

The overlap and blank-id checks need Intersect, Concat and Any, so System.Linq joins System.Collections.Generic among the usings. Intersect yields each shared id once, so a user who appears twice in both lists gets one message, not several. Any with string.IsNullOrWhiteSpace as a method group catches both null and blank ids in either list with a single message. One complaint about empty ids is enough.

In the listing result, a negative TotalCount would also make every list count look too large. Counts of zero exceed minus one, so a single bad value would produce three messages. I put the count checks in the else branch so that case yields only the negative-total message. I leave the relation between UserInfoes and UserIds alone. One may be a page while the other lists every member, so only the upper bound set by TotalCount is safe to enforce.

Take a create request with Name "Evening", AdminId "a1", MinutesCountInCharge 0 and IsFreeCharge false. Today it converts and travels with nothing to flag it. With the new method it yields exactly one entry, "MinutesCountInCharge must be positive unless IsFreeCharge is set." With IsFreeCharge true the list is empty, and with MinutesCountInCharge -5 the entry is "MinutesCountInCharge must not be negative." whatever IsFreeCharge says.

Take a membership request with ChargeGroupId "g7", AddUserIds "u1" and "u2", and RemoveUserIds "u2". Today nothing says which of the two instructions for u2 applies. Now the request reports "User u2 is both added and removed." If both lists are null and ChargeGroupId is empty, it reports the missing group id and that at least one user must be added or removed. The blank-id check stays quiet, because there are no ids at all.

Two comments become false and need new wording. The MinutesCountInCharge summary must now say that GetValidationErrors rejects negative values and rejects zero unless IsFreeCharge is set. The UserInfoes summary must say the lists may still differ from each other, while neither may exceed TotalCount. The file header gets a sentence saying the create, membership and user listing messages can list their own consistency problems. GetChargeGroupsRequest has no such rules to state beyond what FindPagedCollectionRequest already covers, so I leave it alone. Its accessibility also stays as it is, and the tag values other code relies on do not change.

Tests should pin each rule on its own and in combination. Cover a valid create request and one with an empty list. Cover zero minutes with and without IsFreeCharge, and a negative count. Cover a membership request with null lists, one with whitespace ids, and one with the overlap above, which should yield a single message naming u2. Cover a result with TotalCount 2 and three UserInfoes, which should complain about UserInfoes only. Finally cover a result with TotalCount -1 and empty lists, which should give exactly one message. Convert should be checked to still return the same objects as before.

@@ -2,9 +2,11 @@
  * Defines the messages for charge groups: listing them for an admin, creating one, changing its
  * members and returning its users. The create and membership requests are plain DictionaryMessage
  * types, while the listing request extends FindPagedCollectionRequest with an AdminId. Each
- * Convert hides the base version and delegates to ConvertToMessage<T>.
+ * Convert hides the base version and delegates to ConvertToMessage<T>. The create, membership and
+ * user listing messages can also list their own consistency problems through GetValidationErrors.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Charge
@@ -35,8 +37,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// A plain int count of minutes; nothing here links it to IsFreeCharge or rejects zero or
-        /// negative values.
+        /// A plain int count of minutes. GetValidationErrors rejects negative values, and rejects
+        /// zero unless IsFreeCharge is set.
         /// </summary>
         [MessageMember(AdminTagId.MinutesCountInCharge)]
         public int MinutesCountInCharge { get; set; }
@@ -46,6 +48,24 @@
 
         [MessageMember(AdminTagId.AdminId)]
         public string AdminId { get; set; }
+
+        /// <summary>
+        /// Lists the problems that make this request unfit to create a charge group; an empty
+        /// list means the request is consistent.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Name is required.");
+            if (string.IsNullOrWhiteSpace(AdminId))
+                errors.Add("AdminId is required.");
+            if (MinutesCountInCharge < 0)
+                errors.Add("MinutesCountInCharge must not be negative.");
+            else if (MinutesCountInCharge == 0 && !IsFreeCharge)
+                errors.Add("MinutesCountInCharge must be positive unless IsFreeCharge is set.");
+            return errors;
+        }
 
         public static new NewChargeGroupRequest Convert(Message message)
         {
@@ -69,6 +89,26 @@
         [MessageListMember(AdminTagId.RemoveUserIds, AdminTagId.UserId)]
         public IReadOnlyList<string> RemoveUserIds { get; set; }
 
+        /// <summary>
+        /// Lists the problems that make this membership change ambiguous or empty; a missing list
+        /// counts as empty, and an empty result means the request is consistent.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var added = AddUserIds ?? new string[0];
+            var removed = RemoveUserIds ?? new string[0];
+            if (string.IsNullOrWhiteSpace(ChargeGroupId))
+                errors.Add("ChargeGroupId is required.");
+            if (added.Count == 0 && removed.Count == 0)
+                errors.Add("At least one user must be added or removed.");
+            if (added.Concat(removed).Any(string.IsNullOrWhiteSpace))
+                errors.Add("User ids must not be empty.");
+            foreach (var userId in added.Intersect(removed))
+                errors.Add("User " + userId + " is both added and removed.");
+            return errors;
+        }
+
         public static new SetChargeGroupUserRequest Convert(Message message)
         {
             return ConvertToMessage<SetChargeGroupUserRequest>(message);
@@ -80,7 +120,8 @@
     {
         /// <summary>
         /// Returns full UserInfoMessage entries and, separately, a list of bare user ids and a
-        /// TotalCount; nothing here requires the three to match in size.
+        /// TotalCount. The two lists may differ in size, but GetValidationErrors reports either
+        /// list holding more entries than TotalCount.
         /// </summary>
         [MessageListMember(AdminTagId.UserInfoes, AdminTagId.UserInfo)]
         public IReadOnlyList<UserInfoMessage> UserInfoes { get; set; }
@@ -91,6 +132,27 @@
         [MessageListMember(AdminTagId.UserIds, AdminTagId.UserId)]
         public IReadOnlyList<string> UserIds { get; set; }
 
+        /// <summary>
+        /// Lists the ways in which the returned counts contradict each other; an empty list means
+        /// the result is consistent.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var userInfoCount = UserInfoes == null ? 0 : UserInfoes.Count;
+            var userIdCount = UserIds == null ? 0 : UserIds.Count;
+            if (TotalCount < 0)
+                errors.Add("TotalCount must not be negative.");
+            else
+            {
+                if (userInfoCount > TotalCount)
+                    errors.Add("UserInfoes holds more entries than TotalCount.");
+                if (userIdCount > TotalCount)
+                    errors.Add("UserIds holds more entries than TotalCount.");
+            }
+            return errors;
+        }
+
         public static new FindChargeGroupUsersResult Convert(Message message)
         {
             return ConvertToMessage<FindChargeGroupUsersResult>(message);
